The antenna scan page reports scan results unreliably. Any discovery reply that finds the master idle writes "Scan completed." and "Please wait...", even when no scan ran, for example when the page opens. Every device-list reply appends another "Founded N devices." to the status line, so the count can repeat or appear with no completion text before it. "Please wait..." is never cleared. A scan that ends on its own, without Stop, may never get its count at all. The page should report each finished scan exactly once, with its count, and then stop waiting.

Today _OnDeviceDataChanged reacts to two commands. On a Plm_Discovery reply it refreshes the buttons through UpdateScan. It then checks IsPwrLineDeviceScaRunning, and whenever that is false it pushes the bar to 100, sets txtScanCh to "Scan completed. " and sets txtDevFound to "Please wait...". On a Plm_GetDevices reply it appends a sentence built from _devicesFound to txtScanCh. Neither path knows whether a scan actually happened. The GetDevices path has no memory of whether it has already appended.

That gives three visible faults. The first is that a false running flag only means "completed" if the scan was running before. A discovery reply that simply reports an idle master also writes the completion text. That can be a reply to the mode write in StartScan, which comes before the start command, or any status read after the page opens. The second is that the Plm_GetDevices case appends unconditionally. Every extra device-list reply adds another sentence, whether it comes from a second request or from some other part of the program. One can also arrive when no completion line is there at all. The third is that "Please wait..." is written into txtDevFound and nothing ever replaces it.

There is also a gap in how the count is obtained. The only place that sends SendCmd_ReadPlmGetDevices is BtnStopScan_Click. Its comment states that this request is what makes the count appear. A scan that runs through all inputs and stops by itself therefore probably never triggers a device-list request from this page. The user is left with "Scan completed. " and "Please wait..." indefinitely.

I want to track two pieces of state. The first is whether this page has seen a scan running. The second is whether a completed scan is still waiting for its count. With those, the discovery handling can treat a false flag as completion only when a scan was seen running. The device-list handling can then append exactly once per completed scan and clear "Please wait..." when it does. I add two bool fields for this, _scanInProgress and _awaitingDeviceCount, each with a short summary in the style of the existing _devicesFound comment.

Where should _scanInProgress become true? Setting it in StartScan right after the two sends looks natural, but it would bring the first fault back. The mode write comes first, and its reply may well be a Plm_Discovery reply with the running flag still false. That reply would then be taken as completion. It is safer to set the flag only from evidence that the device is running. UpdateScan already reads IsPwrLineDeviceScaRunning on every discovery reply and once when the page opens, so it sets _scanInProgress whenever the flag is true. That also covers a scan already running when the page opens. OnProc_ScanRunInfo is the other proof of a running scan, so it sets the flag as well. It runs its body on the dispatcher, so all the flags are touched on the UI thread only. _OnDeviceDataChanged already updates controls directly, so it probably runs there too. StartScan only clears _awaitingDeviceCount, next to its reset of _devicesFound. That way a stale wait from an earlier scan cannot append to the new status line. If the sends throw, nothing else changes, because no running state was ever seen.

The two branches of _OnDeviceDataChanged duplicate the same logic. The second differs only in saying "new device(s)" and in also accepting Plm_DiscoveryInfo. The header comment says both branches update the page in the same way. If I fix only the first branch, that comment becomes false, and the two copies would diverge the moment the second branch is ever reached. So I move the logic into two private helpers and have both branches call them. OnDiscoveryStateChanged holds the button refresh, the tree-view request and the completion handling. OnDeviceListReceived takes a bool that selects the "new " wording, so each branch keeps its exact texts: "Founded 1 device." and "Founded 3 devices." in the first, and "Founded 1 new device." and "Founded 3 new devices." in the second. "No devices founded." stays the same in both. The "Scan completed. Founded 3 devices." example comment stays at its call site.

Inside OnDiscoveryStateChanged the completion branch now requires both a false running flag and _scanInProgress. It clears _scanInProgress and sets _awaitingDeviceCount. It writes the same texts as before in the same order: both fields cleared, the activity bar set to 100, then "Scan completed. " and "Please wait...". It then sends SendCmd_ReadPlmGetDevices itself, so that a scan ending without Stop also gets its count. That method is already called the same way in BtnStopScan_Click.

That raises the case of Stop. The stop click already requests the device list, and completion now requests it again, so two replies can come back. I considered a third flag to suppress the second request. But that only works if the discovery reply always arrives before the first device-list reply. If the order is ever reversed, the only reply would be ignored and the page would wait forever. Sending the request on completion every time is more robust. Whichever reply arrives after the completion line carries the count, and the once-only guard in OnDeviceListReceived discards the other. The cost is one extra small read after a manual stop. The comment in BtnStopScan_Click claims its request is what makes the count appear, so I reword it to say the completion handling requests the list as well. The button code itself stays as it is.

OnDeviceListReceived returns at once unless _awaitingDeviceCount is set. Otherwise it clears the flag, empties txtDevFound so "Please wait..." disappears, and appends the worded count. Clearing txtDevFound is the one visible change in the finished state. The count already sits in txtScanCh, and the lower line no longer claims the page is still waiting.

Take as an example a page that opens with no scan running, followed by one Plm_Discovery reply with the flag false. Today txtScanCh reads "Scan completed. " and txtDevFound reads "Please wait...". The bar jumps to 100, and a later device-list reply with _devicesFound at 0 makes it "Scan completed. After the change the buttons refresh and the tree view is re-enabled as before, and nothing else happens, because _scanInProgress is false. The status lines stay empty.

As a second example, take a scan where ScanRunInfo last reported 3 devices and the user presses Stop. Today the discovery reply produces "Scan completed. " with "Please wait..." beneath it. The first device-list reply gives "Scan completed. Founded 3 devices.", and "Please wait..." stays. Any further device-list reply gives "Scan completed. Founded 3 devices.Founded 3 devices.". After the change the first reply that follows the completion gives "Scan completed. Founded 3 devices." with an empty txtDevFound, and later replies change nothing. If the same scan ends without Stop, today the count probably never arrives. Now the page asks for it and shows the same result.

Edge cases remain. A second scan started from the same page resets _devicesFound and _awaitingDeviceCount in StartScan, and _scanInProgress comes back on when the device reports running. A start that fails in the catch block leaves every flag false, so no completion is ever shown for it. The progress bar and the button states behave as before, since UpdateScan and OnTreeViewEnableRequired are still called on every discovery reply.

A test should pin down several things. An idle discovery reply with no prior running state must leave both text fields untouched. A running reply followed by a stopped reply must produce the completion text and one device-list request. Two device-list replies after a completion must append the count only once and clear "Please wait...". A device-list reply with no completion before it must change nothing. The 0, 1 and many wordings must stay as they are for both message branches.

@@ -33,6 +33,16 @@
         /// Plm_GetDevices reply reads it to word the result.
         /// </summary>
         int _devicesFound;
+        /// <summary>
+        /// Set once the device reports a running scan (the running flag or a ScanRunInfo event);
+        /// only then does a stopped discovery state mean that a scan has just completed.
+        /// </summary>
+        bool _scanInProgress;
+        /// <summary>
+        /// Set when a scan completes and cleared when its count has been appended, so each
+        /// completed scan is reported once.
+        /// </summary>
+        bool _awaitingDeviceCount;
 
 
         public AntennaDiscovery()
@@ -124,39 +134,13 @@
                     switch ((NETv21Msg.Command)e.Command)
                     {
                         case NETv21Msg.Command.Plm_Discovery:
-                            UpdateScan();
-                            OnTreeViewEnableRequired();
-
-                            // A false running flag means the scan is over: the bar is pushed to
-                            // 100 and the status reads "Scan completed. ", to which the
-                            // Plm_GetDevices case later appends the count.
-                            if (_pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value == false)
-                            {
-                                txtScanCh.Text = "";
-                                txtDevFound.Text = "";
-                                this.OnActivity(new ActivityEventArgs(100));
-                                txtScanCh.Text = "Scan completed. ";
-                                txtDevFound.Text = "Please wait...";
-                            }
+                            OnDiscoveryStateChanged();
                             break;
 
                         case NETv21Msg.Command.Plm_GetDevices:
                             // Example: if ScanRunInfo last reported 3 devices, the completed
                             // status becomes "Scan completed. Founded 3 devices."
-                            switch (_devicesFound)
-                            {
-                                case 0:
-                                    txtScanCh.Text += "No devices founded.";
-                                    break;
-
-                                case 1:
-                                    txtScanCh.Text += "Founded 1 device.";
-                                    break;
-
-                                default:
-                                    txtScanCh.Text += $"Founded {_devicesFound} devices.";
-                                    break;
-                            }
+                            OnDeviceListReceived(false);
                             break;
                     }
                 }
@@ -166,34 +150,11 @@
                 NETv21Msg.Command cmd = (NETv21Msg.Command)e.Command;
                 if (cmd == NETv21Msg.Command.Plm_GetDevices)
                 {
-                    switch (_devicesFound)
-                    {
-                        case 0:
-                            txtScanCh.Text += "No devices founded.";
-                            break;
-
-                        case 1:
-                            txtScanCh.Text += "Founded 1 new device.";
-                            break;
-
-                        default:
-                            txtScanCh.Text += $"Founded {_devicesFound} new devices.";
-                            break;
-                    }
+                    OnDeviceListReceived(true);
                 }
                 else if ((cmd == NETv21Msg.Command.Plm_Discovery) || (cmd == NETv21Msg.Command.Plm_DiscoveryInfo))
                 {
-                    UpdateScan();
-                    OnTreeViewEnableRequired();
-
-                    if (_pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value == false)
-                    {
-                        txtScanCh.Text = "";
-                        txtDevFound.Text = "";
-                        this.OnActivity(new ActivityEventArgs(100));
-                        txtScanCh.Text = "Scan completed. ";
-                        txtDevFound.Text = "Please wait...";
-                    }
+                    OnDiscoveryStateChanged();
                 }
             }
         }
@@ -204,6 +165,74 @@
             // enabled only while no scan runs, and Stop takes the opposite value.
             btnScanClear.IsEnabled = (btnScanOnInput.IsEnabled = cmbInput.IsEnabled = !_pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value);
             btnStopScan.IsEnabled = _pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value;
+
+            // A running flag proves a scan is under way, including one already running when the
+            // page opens.
+            if (_pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value)
+            {
+                _scanInProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons on a discovery reply and, when a scan seen running has stopped,
+        /// writes the completion line and asks for the device list.
+        /// </summary>
+        void OnDiscoveryStateChanged()
+        {
+            UpdateScan();
+            OnTreeViewEnableRequired();
+
+            // A false running flag means the scan is over only if it was seen running: the bar is
+            // pushed to 100 and the status reads "Scan completed. ", to which the device-list
+            // reply later appends the count. Replies that merely report an idle master change
+            // nothing else.
+            if ((_pwrLineMasterProcessor.IsPwrLineDeviceScaRunning.Value == false) && _scanInProgress)
+            {
+                _scanInProgress = false;
+                _awaitingDeviceCount = true;
+                txtScanCh.Text = "";
+                txtDevFound.Text = "";
+                this.OnActivity(new ActivityEventArgs(100));
+                txtScanCh.Text = "Scan completed. ";
+                txtDevFound.Text = "Please wait...";
+
+                // A scan that ends by itself has no device-list request pending, so one is always
+                // sent here; a duplicate reply after a Stop click is ignored below.
+                _pwrLineMasterProcessor.SendCmd_ReadPlmGetDevices();
+            }
+        }
+
+        /// <summary>
+        /// Appends the count kept in _devicesFound to the completion line once per completed scan
+        /// and replaces the "Please wait..." text.
+        /// </summary>
+        void OnDeviceListReceived(bool newDevices)
+        {
+            // Device-list replies that do not follow a completed scan, or that arrive after the
+            // count was already appended, leave the status line as it is.
+            if (_awaitingDeviceCount == false)
+            {
+                return;
+            }
+            _awaitingDeviceCount = false;
+            txtDevFound.Text = "";
+
+            string adjective = newDevices ? "new " : "";
+            switch (_devicesFound)
+            {
+                case 0:
+                    txtScanCh.Text += "No devices founded.";
+                    break;
+
+                case 1:
+                    txtScanCh.Text += $"Founded 1 {adjective}device.";
+                    break;
+
+                default:
+                    txtScanCh.Text += $"Founded {_devicesFound} {adjective}devices.";
+                    break;
+            }
         }
         private void BtnScanOnInput_Click(object sender, RoutedEventArgs e)
         {
@@ -257,6 +286,8 @@
             // Cleared so that a count from an earlier scan is not reported if no progress event
             // arrives before the device-list reply.
             _devicesFound = 0;
+            // A count still awaited from an earlier scan must not be appended to this one.
+            _awaitingDeviceCount = false;
 
             //  Stop SCT samplers ..
             for (int y = 0; y < _pwrLineMasterProcessor.PowerLineDevices.Count; y++)
@@ -305,14 +336,16 @@
             }
 
             txtScanCh.Text = $"Scan running on input: {_pwrLineMasterProcessor.GetInputName(e.ChRunning)}";
+            _scanInProgress = true;
             _devicesFound = e.DevicesFound;
             txtDevFound.Text = $"Devices found: {e.DevicesFound}";
         }
 
         private void BtnStopScan_Click(object sender, RoutedEventArgs e)
         {
-            // The device-list request that follows the stop makes the Plm_GetDevices reply append
-            // the final count to the status line.
+            // The device-list request that follows the stop is answered by a Plm_GetDevices reply;
+            // the completion handling also requests the list, and whichever reply follows the
+            // completion line appends the final count once.
             _pwrLineMasterProcessor.SendCmd_WriteAntennaScanStop();
             _pwrLineMasterProcessor.SendCmd_ReadPlmGetDevices();
         }
